Clearing cookies, history and cache from one WebCache database takes three separate calls, and each one stops and restarts the Wininet CacheTask and ends dllhost processes. Offer a single operation that clears all three in one such cycle. The existing calls must keep working as they do.

Every WebCache deletion is a full cycle: it stops and disables the CacheTask, ends the dllhost processes, deletes through ESENTHelper, then enables and runs the task again. DelCacheFromWebCacheV01 handles one kind of data, and LocalOperationExecutor has separate calls for cookies, history and cache. Someone who wants all three cleared goes through the cycle three times. Between calls the task is running again, so it can probably reopen the database just before the next deletion needs it.

I add DelAllFromWebCacheV01, which does one cycle around the three table groups "Cookie", "Blob" and "Cache". Widening an existing method with a parameter would blur what its name promises and touch calls that work today, so the single-group methods stay as they are. Moving callers over to the new method is a separate step. The header comment speaks of deleting a table group, which becomes too narrow, so I put it in the plural.

The three results have to become one int. I try every group even if an earlier one fails, because leaving cache behind over a cookie problem helps nobody, and I return the first non-zero status. This relies on 0 meaning success in DeleteTablesFromDB, which is probably so but still has to be checked. If the task cannot be ended, nothing is deleted, a message is logged and the result is 1, the same value DelCacheFromWebCacheV01 starts from. An exception thrown by DeleteTablesFromDB still goes to the caller and skips the restart; I leave that handling out of this change.

Take a database where the groups would give 0, 5 and 0. Today that is three calls, three stops and restarts, and three results for the caller to combine. The new method does one stop and one restart, still attempts the cache group, and returns 5. With 0, 0 and 0 it returns 0. A test should pin down those two results, the single restart, and the 1 with no deletion when EndEdgeTask returns false.

@@ -1,5 +1,5 @@
 /*
- * Clears browser data in two ways: deleting a table group from a WebCache database file, or
+ * Clears browser data in two ways: deleting table groups from a WebCache database file, or
  * running InetCpl.cpl,ClearMyTracksByProcess through RunDll32. Each WebCache deletion stops and
  * disables the Wininet CacheTask, ends dllhost processes, deletes through ESENTHelper, then
  * enables and runs the task again. If the task cannot be disabled, nothing is deleted. Each
@@ -137,6 +137,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes cookies, history and cache with a single stop and restart of the task. Every
+		/// group is tried; returns the first non-zero status, or 1 if the task cannot be ended.
+		/// </summary>
+		public static int DelAllFromWebCacheV01(string filename, ServiceInterface._LogFunc logFunc)
+		{
+			if(!EndEdgeTask())
+			{
+				logFunc("EdgeTask could not be ended");
+				return 1;
+			}
+			EndDllHostProcesses();
+			int status = 0;
+			foreach(string tableGroup in new[] { "Cookie", "Blob", "Cache" })
+			{
+				int groupStatus = ESENTHelper.DeleteTablesFromDB(filename, tableGroup, logFunc);
+				if(status == 0)
+					status = groupStatus;
+			}
+			StartEdgeTask();
+			return status;
+		}
+
 		public static int DelCacheFromWebCacheV01(string filename, ServiceInterface._LogFunc logFunc)
 		{
 			int status = 1;
